When a scale's token does not arrive from Firestore, is not stored, or cannot be read back, nothing records why. Failures while starting or running the listener, updating "geral" or "indicadores", or querying the saved token are swallowed silently, and a scale with no logged-in user or no saved row looks just like one with a fault.

Please make these steps leave a diagnostic line in the standard .NET trace, naming the scale, the step and any exception. Token contents and weighnet ids should not be put into those lines by us. Return values, control flow and how a token is judged must stay as they are.

The path from Firestore to the local database has several points where things stop quietly. LerRealTime returns at once when UsuarioLogado is false, an exception while setting up the listener lands in an empty catch, and a fault of the running listener is passed to Handle with a predicate that only returns true. SalvarToken has two empty catches, and lerTokenSalvo answers null both when "geral" has no row and when the query throws.

Swallowing is a deliberate choice here, and I keep it. The scale should go on working when the network or the database does not, and the program depends on that: it calls ConferirToken and LerRealTime on a fresh TokenRepo and then reads SoftkeyToken through null-conditional access. The fault is that the reason is lost along with the exception. Someone looking at a scale with an out-of-date token has no way to tell a missing login from a refused Firestore query or a locked table.

I use System.Diagnostics.Trace. It is in the standard library, needs no package, and lets the host decide where lines go by attaching a listener. Raising an event or exposing a last-error property would also carry the information, but either would enlarge what the class offers and would need a consumer before it helped anyone. Rethrowing is out, because it would change what callers get.

All the lines go through one private method, Registrar, which takes the step and an optional exception. With an exception it writes a warning, without one an information line. That split fits the cases: no user logged in, no row yet and a snapshot without a usable document are states a healthy installation can pass through, while a caught exception is worth a warning. Each line starts with "TokenRepo balança" and codBal, since a program with several scales would otherwise produce lines nobody could assign.

For exceptions I write the type name and message of the whole InnerException chain rather than only the outermost one. gRPC and database libraries commonly wrap the real cause, so the outer message alone can be close to useless. I leave out the stack trace, because the step text already says which operation failed and one line per failure is easier to search.

What must not go into the trace matters as much as what does. The payload, the signature and the weighnet id are at hand in these methods, and it would be easy to add them. I write only the name of the field being filtered on, softkey_id or req_softkey_id, which is enough to see which kind of query was running. The exception messages come from the libraries, so it still has to be checked that the database layer does not quote whole statements in its own messages.

Take scale "3" with no row in "geral". Under the present lines RecordCount is 0 and lerTokenSalvo returns null without a word. Under the new lines it still returns null, but the trace holds an information line reading "TokenRepo balança 3: geral sem linha para esta balança". If the query throws an InvalidOperationException with the message "closed", the result is again null, and the line is a warning ending in "ler token de geral | InvalidOperationException: closed". The two cases become distinguishable without the return value changing.

A second example is a null token reaching SalvarToken, which is probably what a document without that field yields. Reading a member of it throws a NullReferenceException inside the first try. Today that disappears, and the second update runs as if all were well. Afterwards the second update still runs, but a warning says that "geral" was not updated. That step deserves a comment, because the token stored earlier then stays in the table, and a later read finds that older one.

In the listener callback a usable document ends in a return, so code placed after the loop is reached only when no change led to one. That is the right place to note an empty result, and I include snapshot.Changes.Count so that zero changes can be told from one that was unusable. I also note when listening has started. Without that line, silence in the trace could mean either that nothing was received or that the listener was never set up.

The continuation on ListenerTask keeps its shape. Handle calls the predicate once for each flattened exception, so recording inside it gives one warning per cause, and it still returns true, so the faults stay handled. The text names the filter field, because a listener replaced by a later call may fault after its successor has started. The field name is a local set before the try, so the callback, the continuation and the outer catch all use the same value from their own call.

Registrar is called from catch blocks that promise that nothing escapes, and from a callback on another thread. A trace listener supplied by the host can itself throw, for instance when its file is not writable. I therefore guard the write with a catch of its own, which stays silent because there is nowhere left to report to. Trace serialises access to listeners by default, so the background callback needs no extra locking.

A test should attach a TraceListener that collects messages, build a TokenRepo for a scale without a row in "geral", call ConferirToken and expect an information line with that scale's code. Another should make the query fail and expect a warning with the exception's type, with SoftkeyToken still not null. A third should attach a listener that throws and check that ConferirToken completes all the same. It is also worth asserting that no collected line contains the payload used in the test.

@@ -17,6 +17,7 @@
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.OpenSsl;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -64,7 +65,13 @@
         {
             // When no user is logged in it returns without touching the current listener, so an
             // earlier subscription stays active.
-            if (!weighnet.UsuarioLogado()) return;
+            if (!weighnet.UsuarioLogado())
+            {
+                Registrar("escuta não iniciada, nenhum usuário logado");
+                return;
+            }
+            // Only the name of the field goes to the trace, never the id being looked for.
+            string campoFiltro = reqSoftkeyId == null ? "softkey_id" : "req_softkey_id";
             var filter = reqSoftkeyId == null
                 ? Filter.EqualTo("softkey_id", lDados.weighnetIdSb)
                 : Filter.EqualTo("req_softkey_id", reqSoftkeyId);
@@ -100,15 +107,19 @@
                             }
                         }
                     }
+                    // Reached only when no change led to a usable document.
+                    Registrar("nenhum documento utilizável por " + campoFiltro
+                        + ", mudanças: " + snapshot.Changes.Count);
                 });
                 lendoRealTime = true;
-                // Marks faults of the listener task as handled so they are not rethrown as
-                // unobserved.
+                Registrar("escuta iniciada por " + campoFiltro);
+                // Records faults of the listener task and marks them as handled so they are not
+                // rethrown as unobserved.
                 listener.ListenerTask.ContinueWith(task =>
                 {
                     task.Exception?.Flatten().Handle(ex =>
                     {
-                        // handle or ignore
+                        Registrar("escuta interrompida por " + campoFiltro, ex);
                         return true;
                     });
                 });
@@ -126,9 +137,10 @@
                 };
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The caller is not told; the trace is the only sign that the setup failed.
+                Registrar("iniciar escuta por " + campoFiltro, ex);
             }
         }
 
@@ -148,7 +160,9 @@
             }
             catch (Exception exGeral)
             {
-
+                // The token stored earlier stays in the table, so a later read finds that older
+                // one.
+                Registrar("gravar token em geral", exGeral);
             }
             try
             {
@@ -158,7 +172,7 @@
             }
             catch (Exception exWeighnet)
             {
-
+                Registrar("gravar weighnet_id em indicadores", exWeighnet);
             }
         }
 
@@ -171,7 +185,11 @@
             try
             {
                 rscmdGeral.Open("SELECT * FROM geral WHERE codigo = " + codBal);
-                if (rscmdGeral.RecordCount == 0) return null;
+                if (rscmdGeral.RecordCount == 0)
+                {
+                    Registrar("geral sem linha para esta balança");
+                    return null;
+                }
                 return new TokenAssinado()
                 {
                     Payload = rscmdGeral.GetString("token_payload", ""),
@@ -180,7 +198,35 @@
             }
             catch (Exception ex)
             {
+                Registrar("ler token de geral", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about this scale to the trace: a warning when an exception is given, an
+        /// information line otherwise. The payload, the signature and the ids must not be passed
+        /// in etapa.
+        /// </summary>
+        private void Registrar(string etapa, Exception ex = null)
+        {
+            StringBuilder linha = new StringBuilder("TokenRepo balança ");
+            linha.Append(codBal).Append(": ").Append(etapa);
+            // The useful cause is often an inner one, so the whole chain goes on the line.
+            for (Exception causa = ex; causa != null; causa = causa.InnerException)
+            {
+                linha.Append(" | ").Append(causa.GetType().Name).Append(": ").Append(causa.Message);
+            }
+            try
+            {
+                if (ex == null)
+                    Trace.TraceInformation(linha.ToString());
+                else
+                    Trace.TraceWarning(linha.ToString());
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not disturb the step that reports here.
             }
         }
 
